When someone opens the placeholder view while no connection is possible, a connect attempt starts in the background, but nothing the view can bind to says so. The user cannot tell an attempt in progress from one that has already ended without success. Opening the view again meanwhile also starts another attempt beside the first. The view model should let the view show that an attempt is under way, for as long as it runs and the connection is still not possible, and should not start a second attempt while its own is running. The two existing indicators keep their meaning.

OnNavigatedTo compares ConnectivityManager.ConnectionState with ConnectionState.NoConnectionPossible and, on a match, hands ConnectivityManager.Connect to Task.Factory.StartNew. The returned task is dropped on the spot. The view model therefore keeps no record that an attempt exists, and RaiseConnectivityChanges announces only ConnectionNeededVisibility and ConnectionUnknownVisibility, neither of which is about an attempt.

For the user this means the same screen before, during and after the attempt, unless the connection state itself moves. Someone looking at the unknown-state message cannot know whether waiting is worthwhile. The dropped task has a second effect: each navigation to the view that finds the state at NoConnectionPossible calls Connect again, whether or not the previous call has returned.

Both gaps come from the same missing fact, namely whether an attempt is running, so I keep that fact in one field and derive both behaviours from it. The overlap has to be handled anyway for the indicator to be truthful: with two attempts sharing one flag, the first to finish would clear it while the other was still working. Allowing one attempt at a time per view model removes that case and needs no counter.

I considered making ConnectionUnknownVisibility collapse during an attempt, so that the new indicator replaces it. That would change what an existing binding gets, and a view that does not yet bind the new property would lose its message for the length of the attempt. I prefer an additional property, ConnectionAttemptVisibility, that leaves the two existing ones alone. The view then decides whether to put a progress hint beside the message or over it. The view still has to bind the property before a user sees anything, and that is a separate step.

The new property should not depend on the flag alone. Connect may well change the connection state some time before it returns, and in that interval a "connecting" hint would sit beside a state that is already settled. So the getter first returns Collapsed for any state other than NoConnectionPossible, and only then looks at the flag. Because the value now depends on the connection state too, RaiseConnectivityChanges has to announce it together with the other two, and the comments that speak of two visibilities or of both bindings need to be brought into line.

Take a first navigation with the state at NoConnectionPossible and a Connect call that lasts three seconds without changing anything. Today one call starts and no property says so. With the change, the flag goes from 0 to 1, ConnectionAttemptVisibility is announced and reads Visible, and after three seconds the flag returns to 0, the property is announced again and reads Collapsed. If the user leaves and comes back after one second, today's code makes a second Connect call, so two overlap. With the change the second navigation finds the flag at 1 and starts nothing, and the property stays Visible until the one call ends.

If the state is anything other than NoConnectionPossible on navigation, the condition in OnNavigatedTo is false, just as it is now. No attempt starts, and the new property reads Collapsed.

Threading decides how the flag is written. Navigation presumably happens on the UI thread, while the end of the attempt is reported from the task. I claim the flag with Interlocked.CompareExchange, so checking and setting are one step, release it with Interlocked.Exchange and read it with Thread.VolatileRead. The closing notification is therefore raised off the UI thread. WPF bindings marshal change notifications for plain properties such as this one, so I see no need to bring in a dispatcher.

Failure matters more than it did before. If Connect throws today, the exception stays in a task that nobody looks at, and the next navigation simply tries again. With a flag, an exception that skipped the reset would leave the hint on and block every later attempt from this view model. The reset therefore goes into a finally block, which also leaves the exception in the task as it is now. A Connect call that never returned would hold further attempts back, but it would be a running attempt, and stacking more calls behind it is unlikely to help.

The guard belongs to the instance, not to the type. UserProfileAdministrationController builds a new EmptyUserProfileAdministrationViewModel for its navigation request, so the parameterless constructor has to keep working, and it does. IsNavigationTarget is documented as making Prism reuse the instance, so one guard per instance probably covers real use. A static flag would stop overlaps between instances, but it would also make one view model show an attempt whose end is announced only by another, so I leave that out.

A test should hold Connect open and check that ConnectionAttemptVisibility reads Visible while the state is NoConnectionPossible, that a second OnNavigatedTo adds no further call, and that the property reads Collapsed with a change notification once the call returns. The same check belongs on a Connect that throws, followed by a navigation that must start a new attempt. A further case should move the state away from NoConnectionPossible while the call is still open and expect Collapsed at once. How easily ConnectivityManager can be substituted in a test still has to be checked.

@@ -1,15 +1,17 @@
 /*
- * Backs the placeholder view shown before a user profile is picked, exposing two visibilities that
- * tell the user whether a connection is needed or whether its state is unknown. The constructor
- * subscribes to connectivity changes, and both visibility properties are re-raised on each change
- * and on every navigation to the view. When the view is navigated to while no connection is
- * possible, a connect attempt starts in the background. Navigating away is never refused.
+ * Backs the placeholder view shown before a user profile is picked, exposing three visibilities that
+ * tell the user whether a connection is needed, whether its state is unknown and whether a connect
+ * attempt is under way. The constructor subscribes to connectivity changes, and all visibility
+ * properties are re-raised on each change and on every navigation to the view. When the view is
+ * navigated to while no connection is possible, a connect attempt starts in the background unless
+ * an earlier one is still running. Navigating away is never refused.
  */
 using Microsoft.Practices.Prism.Regions;
 using JalneTro.Core.Network;
 using JalneTro.Controls;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +24,10 @@
     [Export]
     public class EmptyUserProfileAdministrationViewModel : BaseModel, IConfirmNavigationRequest
     {
+        // 1 while a connect attempt started by this view model is running, otherwise 0. It is
+        // written from the navigating thread and from the connect task.
+        private int connectAttemptRunning;
+
         public EmptyUserProfileAdministrationViewModel()
         {
             ConnectivityManager.ConnectivityChanged +=
@@ -51,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Visible while a connect attempt started by this view model is running and the state is
+        /// still NoConnectionPossible. It adds to ConnectionUnknownVisibility and does not replace it.
+        /// </summary>
+        public Visibility ConnectionAttemptVisibility
+        {
+            get
+            {
+                if (ConnectivityManager.ConnectionState != ConnectionState.NoConnectionPossible)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                if (Thread.VolatileRead(ref connectAttemptRunning) == 0)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
         public Visibility ConnectionUnknownVisibility
         {
             get
@@ -68,6 +96,33 @@
         {
             RaisePropertyChanged(() => ConnectionNeededVisibility);
             RaisePropertyChanged(() => ConnectionUnknownVisibility);
+            RaisePropertyChanged(() => ConnectionAttemptVisibility);
+        }
+
+        private void StartConnectAttempt()
+        {
+            // Only one attempt runs at a time, otherwise the first to finish would hide the others.
+            if (Interlocked.CompareExchange(ref connectAttemptRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => ConnectionAttemptVisibility);
+            Task.Factory.StartNew(() => RunConnectAttempt());
+        }
+
+        private void RunConnectAttempt()
+        {
+            try
+            {
+                ConnectivityManager.Connect();
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the next navigation can try again.
+                Interlocked.Exchange(ref connectAttemptRunning, 0);
+                RaisePropertyChanged(() => ConnectionAttemptVisibility);
+            }
         }
 
 
@@ -75,7 +130,7 @@
         /// <inheritdoc />
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Connectivity may have changed while the view was inactive, so both bindings are
+            // Connectivity may have changed while the view was inactive, so all bindings are
             // refreshed before anything else.
             RaiseConnectivityChanges();
 
@@ -83,8 +138,8 @@
             // finish.
             if (ConnectivityManager.ConnectionState == ConnectionState.NoConnectionPossible)
             {
-                // try to reconnect
-                Task.Factory.StartNew(() => ConnectivityManager.Connect());
+                // try to reconnect, unless an earlier attempt is still running
+                StartConnectAttempt();
             }
         }
 
